The charge effects on this enemy weapon do not reliably show the charge it holds. Starting a new charge while a full one is still held leaves the full-charge effect on screen, and both effects then stay up until the shot. Activating the weapon in mid-charge hides the building effect although the charge carries on. A weapon prefab without one of the effect children, which setup accepts, fails later. Players read these effects to judge the coming shot, so they should match the charge from start to shot. The charge timing, damage and bullet choice must stay unchanged.

The weapon has one piece of charge state, the flag m_bBuilding with the timer m_fBuildingTime, and two effects that are meant to display it. The state itself is simple and consistent. The trouble is in the display: PreStart, OnActive, OnDoFire and OnUpdate switch m_BuildingObj or m_StateKeepingObj or both by hand, and each covers only the transition its author had in mind. No single method in the class derives both effects from the state.

The clearest failure is a charge that restarts. PreStart zeroes the timer and shows the building object, but never touches the state-keeping object. If the previous charge reached full and was not fired, the state-keeping effect is still active, so a charge that is zero seconds old is displayed as a full one beside the building effect.

It does not heal itself either. The swap in OnUpdate sits behind a check that m_StateKeepingObj is not active, and hiding the building object happens inside that same block. On the second charge the state-keeping object is already active, so the whole block is skipped and the building object is never put away. Both effects remain until OnDoFire hides them.

With values: the full time is 2.5 seconds. Say the timer stands at 2.6, the state-keeping object is up and the building object is hidden. PreStart runs, the timer goes to 0, and both objects are active. When the timer gets to 2.6 again, the present code enters the else branch, finds the state-keeping object active and does nothing. With the new code PreStart leaves only the building effect, and at 2.6 the building effect goes and the state-keeping effect comes.

The second mismatch is in OnActive. It hides the building object unconditionally, and the comment there says the flag and timer are left alone. Suppose the weapon becomes active at 1.2 seconds into a charge. The timer still advances, but the branch for an unfinished charge only restarts particles and never reactivates the object, so the player sees nothing until the timer passes 2.5. A shot released in between would carry charge with no warning.

I considered cancelling the charge in OnActive, which would also bring the two into agreement. I decide against it because it would change the damage and the bullet of the next shot, and the activation order relative to PreStart is decided by code elsewhere that I would have to check first. Making the display follow the charge is the safer direction: if no charge is running both effects are hidden, and if one is running the right effect shows.

So I want one method that derives the display from the state. RefreshChargeEffects asks whether a charge is running and whether it is full, then shows the building effect for a running charge that is not full, the state-keeping effect for a running full one, and neither otherwise. PreStart, OnActive, OnDoFire and OnUpdate change the state as they do now and then call it. I could instead add a line to PreStart hiding the state-keeping object, but that only mends one transition and keeps the scattered arrangement that lets such gaps appear.

There is a small disagreement about what full means. CreateBullet treats a timer equal to m_BuildingTotalTime as full, because it compares with >=, while OnUpdate keeps the building effect for that same value, because it compares with <=. At exactly 2.5 seconds the weapon would fire the largest bullet while still displaying an unfinished charge. I put the >= test into IsFullCharge and use it in both places, so the bullet choice keeps its boundary and the effect moves to meet it.

The optional children come next. The comment in Initialize says each effect child is optional, and the lookup there skips a missing one, yet PreStart then calls SetActive on m_BuildingObj directly, and OnActive and OnDoFire do likewise. A prefab lacking the building child therefore passes setup and throws at its first charge. Since all switching now goes through SetEffectShown, that method can honour the promise with a single check, and the charge works without the missing visual.

The two blocks in Initialize are the same work under two child names, so PrepareEffect takes over both: find the child, stop and clear its particles, hide it, and return the object or null. I keep the particle settings as they are there, including playOnAwake being turned off and emission being disabled, since showing an effect turns emission back on.

I keep looking up the ParticleSystem at the moment of use and do not store it during Initialize. GetComponentInChildren called this way does not find a component on an inactive object, so an effect child saved inactive in a prefab would give nothing at setup, while a lookup after SetActive(true) finds it. For that reason SetEffectShown activates the object first and searches second. When hiding, it does the reverse: it stops the particles while the object is still active, then deactivates it.

Refreshing on every update keeps an existing behaviour, namely that building particles which have stopped are played again while the charge is unfinished. The state-keeping effect gains the same treatment, where at present it is started only at the swap. The cost is one component lookup per update while a full charge is held, which the building phase already pays. Repeated calls are harmless: Play is only called when the system is not playing, and an already hidden object is left alone.

The order in OnDoFire matters and I leave it alone. The base fire call comes first, then the flag and timer are reset, and only then are the effects refreshed, so anything in the base call that reads the charge still sees it. The extra damage reads the same flag and timer, and neither is written anywhere new. As far as I know the class is created through new WeaponEnemy052() in the weapon builder, and since I add no constructor that keeps working.

A test should pin the pair of active states after each transition. After PreStart only building is active; at 2.4 seconds still building; at exactly 2.5 only state-keeping; after a second PreStart only building again, with the swap happening a second time. Activation at 1.2 seconds should leave building active and the timer at 1.2, and activation without a charge should leave both hidden. Firing should hide both. A prefab with either child missing should go through charge, full and fire without an exception.

@@ -1,7 +1,8 @@
 /*
  * A charge-up enemy weapon. PreStart starts a charge, OnUpdate advances the charge timer, and
- * OnDoFire ends the charge and hides both effects. Once the full charge time passes, OnUpdate
- * swaps the building particle effect for a looping state-keeping effect. The charge time, shared
+ * OnDoFire ends the charge. Each of them, and OnActive, then calls RefreshChargeEffects, which
+ * makes the two looping particle effects match the charge: the building effect until the charge
+ * is full, the state-keeping effect from then on, and neither without a charge. The charge time, shared
  * through m_bBuilding and m_fBuildingTime, sets both the extra damage GetAttrDMG adds and which of
  * three bullet prefabs CreateBullet spawns. Initialize must run before the other methods, since
  * they use the two effect objects it finds under the weapon's transform.
@@ -24,6 +25,7 @@
     /// <summary>
     /// Seconds of charge until the charge is full. From then on the state-keeping effect takes
     /// over, CreateBullet uses the largest bullet and the damage bonus stops growing.
+    /// IsFullCharge decides for the effects and the bullet when that moment is reached.
     /// </summary>
     float m_BuildingTotalTime = 2.5f;
 
@@ -31,41 +33,9 @@
     {
         base.Initialize(prefab, weaponInfo);
 
-        {
-            // Each effect child is optional here. When present, its particles are stopped and
-            // cleared and the object is hidden, so nothing shows until a charge begins.
-            if (m_transform.Find("Building") != null)
-            {
-                m_BuildingObj = m_transform.Find("Building").gameObject;
-                ParticleSystem component = m_BuildingObj.GetComponentInChildren<ParticleSystem>();
-                if (null != component)
-                {
-                    component.playOnAwake = false;
-                    component.loop = true;
-                    component.Clear(true);
-                    component.enableEmission = false;
-                    component.Stop(true);
-                }
-                m_BuildingObj.SetActive(false);
-            }
-        }
-
-        {
-            if (m_transform.Find("StateKeeping") != null)
-            {
-                m_StateKeepingObj = m_transform.Find("StateKeeping").gameObject;
-                ParticleSystem component = m_StateKeepingObj.GetComponentInChildren<ParticleSystem>();
-                if (null != component)
-                {
-                    component.playOnAwake = false;
-                    component.loop = true;
-                    component.Clear(true);
-                    component.enableEmission = false;
-                    component.Stop(true);
-                }
-                m_StateKeepingObj.SetActive(false);
-            }
-        }
+        // Each effect child is optional. A missing one stays null and is skipped when shown.
+        m_BuildingObj = PrepareEffect("Building");
+        m_StateKeepingObj = PrepareEffect("StateKeeping");
 
         m_bBuilding = false;
         m_fBuildingTime = 0.0f;
@@ -78,13 +48,9 @@
         // the timer on each update.
         m_bBuilding = true;
         m_fBuildingTime = 0;
-        m_BuildingObj.SetActive(true);
-        ParticleSystem component = m_BuildingObj.GetComponentInChildren<ParticleSystem>();
-        if (component != null)
-        {
-            component.enableEmission = true;
-            component.Play(true);
-        }
+        // The last charge may still be held at full, so the state-keeping effect has to give way
+        // to the building effect here.
+        RefreshChargeEffects();
 
         if (Utils.SoundOn)
         {
@@ -96,9 +62,9 @@
     protected override void OnActive()
     {
         base.OnActive();
-        // The building effect is hidden whenever the weapon becomes active. The charge flag and
-        // timer are left as they are.
-        m_BuildingObj.SetActive(false);
+        // The charge flag and timer are left as they are. Without a charge both effects are
+        // hidden, and a charge that is still running keeps its effect.
+        RefreshChargeEffects();
     }
 
     /// <summary>
@@ -120,18 +86,7 @@
         base.OnDoFire(useScreenAimTarget);
         m_bBuilding = false;
         m_fBuildingTime = 0;
-        ParticleSystem component = m_BuildingObj.GetComponentInChildren<ParticleSystem>();
-        if (component != null)
-        {
-            component.Stop(true);
-        }
-        m_BuildingObj.SetActive(false);
-        ParticleSystem component2 = m_StateKeepingObj.GetComponentInChildren<ParticleSystem>();
-        if (component2 != null)
-        {
-            component2.Stop(true);
-        }
-        m_StateKeepingObj.SetActive(false);
+        RefreshChargeEffects();
     }
 
     
@@ -139,54 +94,34 @@
     {
         base.OnUpdate(deltaTime);
 
-        // While charging, the timer keeps growing past the full time. The effect swap below runs
-        // only once, because the activeSelf check fails after the state-keeping object is shown.
+        // While charging, the timer keeps growing past the full time. Refreshing on every update
+        // swaps the effects once the charge is full and restarts particles that have stopped.
         if (m_bBuilding)
         {
             m_fBuildingTime = m_fBuildingTime + deltaTime;
-            if (m_fBuildingTime <= m_BuildingTotalTime)
-            {
-                // Within the charge window, the building particles are restarted if they have
-                // stopped.
-                ParticleSystem component = m_BuildingObj.GetComponentInChildren<ParticleSystem>();
-                if (component != null && !component.isPlaying)
-                {
-                    component.loop = true;
-                    component.enableEmission = true;
-                    component.Play(true);
-                }
-            }
-            else
-            {
-                if (!m_StateKeepingObj.activeSelf)
-                {
-                    m_StateKeepingObj.SetActive(true);
-                    ParticleSystem component2 = m_StateKeepingObj.GetComponentInChildren<ParticleSystem>();
-                    if (component2 != null && !component2.isPlaying)
-                    {
-                        component2.loop = true;
-                        component2.enableEmission = true;
-                        component2.Play(true);
-                    }
-
-                    ParticleSystem component3 = m_BuildingObj.GetComponentInChildren<ParticleSystem>();
-                    if (component3 != null && component3.isPlaying)
-                    {
-                        component3.Stop();
-                    }
-
-                    if (m_BuildingObj.activeSelf)
-                    {
-                        m_BuildingObj.SetActive(false);
-                    }
-                }
-            }
+            RefreshChargeEffects();
         }
     }
 
     public override bool CouldMakeNextShoot()
     {
         return base.CouldMakeNextShoot();
+    }
+
+    bool IsFullCharge()
+    {
+        return m_fBuildingTime >= m_BuildingTotalTime;
+    }
+
+    /// <summary>
+    /// Makes both effects match the current charge. Call it after every change of m_bBuilding or
+    /// m_fBuildingTime. Calling it again without a change is harmless.
+    /// </summary>
+    void RefreshChargeEffects()
+    {
+        bool bFull = IsFullCharge();
+        SetEffectShown(m_BuildingObj, m_bBuilding && !bFull);
+        SetEffectShown(m_StateKeepingObj, m_bBuilding && bFull);
     }
 
     public override float GetAttrDMG()
@@ -218,7 +153,7 @@
 
         // The prefab is picked by charge time: at or above the full time the B bullet, above 1 s
         // the M bullet, otherwise the S bullet. Exactly 1.0 s still gives S.
-        if (m_fBuildingTime >= m_BuildingTotalTime)
+        if (IsFullCharge())
         {
             objBullet = Instantiate(PrefabCache.Load<GameObject>("WeaponBullets/Weapon_052_Bullet_B"), pos, rotation) as GameObject;
         }
@@ -259,6 +194,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds an effect child by name, stops and clears its particles and hides it, so nothing
+    /// shows until a charge begins. Returns null when the weapon has no such child.
+    /// </summary>
+    GameObject PrepareEffect(string childName)
+    {
+        Transform child = m_transform.Find(childName);
+        if (child == null)
+        {
+            return null;
+        }
+
+        GameObject objEffect = child.gameObject;
+        ParticleSystem component = objEffect.GetComponentInChildren<ParticleSystem>();
+        if (null != component)
+        {
+            component.playOnAwake = false;
+            component.loop = true;
+            component.Clear(true);
+            component.enableEmission = false;
+            component.Stop(true);
+        }
+        objEffect.SetActive(false);
+        return objEffect;
+    }
+
+    void SetEffectShown(GameObject objEffect, bool bShown)
+    {
+        if (objEffect == null || (!bShown && !objEffect.activeSelf))
+        {
+            return;
+        }
+
+        // The particle system is only found while its object is active, so the object is
+        // activated before the lookup and deactivated after it.
+        if (!objEffect.activeSelf)
+        {
+            objEffect.SetActive(true);
+        }
+
+        ParticleSystem component = objEffect.GetComponentInChildren<ParticleSystem>();
+        if (component != null)
+        {
+            if (!bShown)
+            {
+                component.Stop(true);
+            }
+            else
+            {
+                component.loop = true;
+                component.enableEmission = true;
+                if (!component.isPlaying)
+                {
+                    component.Play(true);
+                }
+            }
+        }
+
+        if (!bShown)
+        {
+            objEffect.SetActive(false);
+        }
+    }
     #endregion
 
 }
